A maintenance plan covers a whole calendar month, yet its planned begin and end dates keep any mid-month day they are assigned. Assigning either date should leave the plan on the first or last day of that month, with time of day kept, so plan periods are reliable.

Both setters hand the assigned value straight to SetProperty. The end date is documented as the last day of the month (当月最后一天), and the remarks on both properties admit that the class does not hold dates to the month's edges. A begin date of 2024-02-15 is therefore stored as 15 February, and an end date of 2024-02-15 likewise, although the plan is meant to run from the 1st to the 29th. Callers do rely on these values: the controller builds a date from the year and month of PlanEndDate plus EndDay, and reads PlanBeginDate of an earlier plan as its last date.

The entity is the right place for the rule, because each date can be corrected from its own value alone, whatever order the two are assigned in. I could throw on a mid-month date instead, but the month is already clear from the value, so a failure would only burden the caller. Shifting by whole days with AddDays is better than building a new DateTime from year, month and day, since that would drop the time of day and the Kind. An end date given as 2024-03-31 23:59:59 has to stay exactly that.

With the new setters, 2024-02-15 becomes 2024-02-01 as a begin date and 2024-02-29 as an end date. The begin shift is 1 minus the day, here minus 14; the end shift is the month's length minus the day, here plus 14. Dates already on the right day shift by zero, so correct callers get back what they assign. DateTime.MinValue as a begin and DateTime.MaxValue as an end also shift by zero and cannot overflow. Year and month never change, so the controller's date construction is unaffected.

An end earlier than the begin remains possible, and the remark should still say so. Code that writes through the property descriptors directly bypasses the setters, and rows already saved with mid-month dates probably load as they are. Tests should pin a mid-month value for each date, a leap and a non-leap February, a December end, and a time of day that survives.

@@ -68,10 +68,14 @@
         [Label("计划开始日期")]
         public static readonly Property<DateTime> PlanBeginDateProperty = P<MaintainPlan>.Register(e => e.PlanBeginDate);
         /// <summary>
-        /// Nothing in this class sets or checks the month's first day; the entity stores whatever
-        /// date the caller assigns.
-        /// </summary>
-        public DateTime PlanBeginDate { get { return GetProperty(PlanBeginDateProperty); } set { SetProperty(PlanBeginDateProperty, value); } }
+        /// The setter moves the date to the first day of the month it falls in and keeps the
+        /// time of day.
+        /// </summary>
+        public DateTime PlanBeginDate
+        {
+            get { return GetProperty(PlanBeginDateProperty); }
+            set { SetProperty(PlanBeginDateProperty, value.AddDays(1 - value.Day)); }
+        }
 
         /// <summary>
         /// 计划结束日期（当月最后一天）
@@ -79,10 +83,14 @@
         [Label("计划结束日期")]
         public static readonly Property<DateTime> PlanEndDateProperty = P<MaintainPlan>.Register(e => e.PlanEndDate);
         /// <summary>
-        /// As with the begin date, this class does not enforce the month's last day or that the end
-        /// falls after the begin.
-        /// </summary>
-        public DateTime PlanEndDate { get { return GetProperty(PlanEndDateProperty); } set { SetProperty(PlanEndDateProperty, value); } }
+        /// The setter moves the date to the last day of the month it falls in and keeps the time
+        /// of day. Nothing here checks that the end falls after the begin.
+        /// </summary>
+        public DateTime PlanEndDate
+        {
+            get { return GetProperty(PlanEndDateProperty); }
+            set { SetProperty(PlanEndDateProperty, value.AddDays(DateTime.DaysInMonth(value.Year, value.Month) - value.Day)); }
+        }
 
         /// <summary>
         /// 保养开始日
